Both product calls, GetProductUrlAsync and GetProductsAsync, spell out the same trio of gRPC statuses twice each to decide that a failure is a connectivity problem. The four copies have to agree, and the split between the first attempt and the retry depends on the order of two nearly identical catch clauses. Please simplify this so that the statuses are defined in one place in the service and each method handles a connectivity failure once. Results, message keys, log texts and the way the provider switch is triggered must stay exactly as they are for callers.

Each of the two methods has a pair of neighbouring catch clauses for RpcException that test for Unavailable, DeadlineExceeded or Unknown. The first clause of each pair adds `attempt == 0`, logs that it is switching URL and awaits OnCallFailedAsync. The second repeats the three comparisons without the attempt check, starts OnCallFailedAsync without awaiting it, logs the failure after retry and returns MessageNetworkFailure_Text. So the question of what counts as a connectivity failure is answered four times, in twelve lines of condition.

The repetition is a real hazard because the copies depend on each other. If someone adds a status to the first clause of a pair and forgets the second, that status gets a retry, but a repeat of it on the second attempt slips past the connectivity clause into the plain RpcException one below. The reverse slip means no retry at all. Nothing in the code would flag either mistake. The comment in the GetProductUrlAsync clause also has to explain that a second failure is only handled properly because the filter lets it drop to the next catch, which is a lot to carry for a simple first-or-second decision.

I want two things: one private predicate, IsConnectivityFailure, that owns the three statuses, and one connectivity catch per method that decides between retrying and giving up inside its body. The predicate takes the exception and matches its StatusCode against the same three values, so the filter accepts precisely what the union of the two old filters accepts. Inside the catch, `attempt != 0` is the exact complement of the old `attempt == 0` condition, so no case moves from one branch to the other.

I could stop at the predicate and keep two clauses per method, but then the retry decision would still rest on clause order. The opposite choice is a generic helper that runs the whole call with its attempts and takes the request as a delegate. That removes more repetition, but it touches every line of both methods, and the log texts and reported method names would have to become parameters. For this purpose that is too much movement, and it makes it harder to confirm that behaviour is unchanged. Merging the clauses is the middle ground that removes the fragile part.

Take DeadlineExceeded from GetProductUrlAsync with attempt at 0. Under the present lines the first filter matches, the message about switching URL is logged and the provider switch is awaited, with no return from the clause. Under the new lines the predicate is true, the `attempt != 0` block is skipped, and the same log and the same await follow. With attempt at 1, the present first filter is false and the second matches, giving the unawaited switch, the after-retry log and MessageNetworkFailure_Text. The new lines enter the single catch, take the inner block and do those same three things in that order.

A status such as NotFound matches neither of the present connectivity filters, and the predicate is false for it too, so it still reaches the unfiltered RpcException clause that follows. That clause has to stay below the connectivity one, as it does now. The difference between awaiting the switch and letting it run on its own is deliberate, so I keep it: the retry should probably see the switched channel, while the final failure should not wait for it. An exception thrown by the awaited OnCallFailedAsync leaves the method today, because sibling catches do not cover a catch body, and that stays true.

The comment about the first clause needing to sit above the other becomes false once there is only one, so it gives way to a short remark on the first attempt falling through to the retry. The remark about not awaiting moves with its statement into the inner block. In GetProductsAsync the comment explaining the await before looping is still correct and stays where it is. Signatures do not change, so callers should need nothing.

A test should pin both methods with a provider that records its calls. For each of the three statuses, a first failure should trigger one awaited switch and a second should yield MessageNetworkFailure_Text after another switch is started. A status outside the trio should trigger no switch from these clauses. Running the same cases against both methods is worthwhile, since their bodies remain separate and only the status definition is shared.

@@ -41,6 +41,14 @@
     private readonly ClientMetadataInterceptor _interceptor = interceptor;
 
     /// <summary>
+    /// The statuses that justify a provider switch and, on the first attempt, a retry.
+    /// </summary>
+    private static bool IsConnectivityFailure(global::Grpc.Core.RpcException ex) =>
+        ex.StatusCode is global::Grpc.Core.StatusCode.Unavailable
+            or global::Grpc.Core.StatusCode.DeadlineExceeded
+            or global::Grpc.Core.StatusCode.Unknown;
+
+    /// <summary>
     /// Sends externalToken and language and returns only the RedirectUrl field of the page
     /// response.
     /// </summary>
@@ -74,27 +82,22 @@
                 // The URL is passed through unchecked as the success value.
                 return BaseResult<string>.CreateSuccessResult(response.RedirectUrl);
             }
-            catch (global::Grpc.Core.RpcException ex) when ((ex.StatusCode == global::Grpc.Core.StatusCode.Unavailable ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.DeadlineExceeded ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.Unknown) && attempt == 0)
+            catch (global::Grpc.Core.RpcException ex) when (IsConnectivityFailure(ex))
             {
-                // Only the first attempt lands here, because the attempt == 0 filter lets a second
-                // connectivity failure reach the next catch. That is also why this catch has to
-                // stay above the unfiltered RpcException one.
+                if (attempt != 0)
+                {
+                    // Not awaited: the failure returns at once while the provider switch runs on
+                    // its own.
+                    _ = _grpcChannelProvider.OnCallFailedAsync();
+                    LogHelper.Error($"gRPC GetProductUrl connection failure after retry: {ex.Status.Detail}",
+                        nameof(GetProductUrlAsync));
+                    return BaseResult<string>.CreateFailureResult("MessageNetworkFailure_Text");
+                }
+
+                // The first attempt switches the provider and falls through to the retry.
                 LogHelper.Error($"gRPC GetProductUrl connectivity failure, switching URL: {ex.Status.Detail}",
                     nameof(GetProductUrlAsync));
                 await _grpcChannelProvider.OnCallFailedAsync();
-            }
-            catch (global::Grpc.Core.RpcException ex) when (ex.StatusCode == global::Grpc.Core.StatusCode.Unavailable ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.DeadlineExceeded ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.Unknown)
-            {
-                // Not awaited: the failure returns at once while the provider switch runs on its
-                // own.
-                _ = _grpcChannelProvider.OnCallFailedAsync();
-                LogHelper.Error($"gRPC GetProductUrl connection failure after retry: {ex.Status.Detail}",
-                    nameof(GetProductUrlAsync));
-                return BaseResult<string>.CreateFailureResult("MessageNetworkFailure_Text");
             }
             catch (global::Grpc.Core.RpcException ex)
             {
@@ -154,23 +157,20 @@
                 // success.
                 return BaseResult<List<Types.Product>>.CreateSuccessResult(response.Products.ToList());
             }
-            catch (global::Grpc.Core.RpcException ex) when ((ex.StatusCode == global::Grpc.Core.StatusCode.Unavailable ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.DeadlineExceeded ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.Unknown) && attempt == 0)
+            catch (global::Grpc.Core.RpcException ex) when (IsConnectivityFailure(ex))
             {
+                if (attempt != 0)
+                {
+                    _ = _grpcChannelProvider.OnCallFailedAsync();
+                    LogHelper.Error($"gRPC GetProducts connection failure after retry: {ex.Status.Detail}",
+                        nameof(GetProductsAsync));
+                    return BaseResult<List<Types.Product>>.CreateFailureResult("MessageNetworkFailure_Text");
+                }
+
                 LogHelper.Error($"gRPC GetProducts connectivity failure, switching URL: {ex.Status.Detail}",
                     nameof(GetProductsAsync));
                 // Awaited before looping so the second GetChannelAsync sees the switched provider.
                 await _grpcChannelProvider.OnCallFailedAsync();
-            }
-            catch (global::Grpc.Core.RpcException ex) when (ex.StatusCode == global::Grpc.Core.StatusCode.Unavailable ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.DeadlineExceeded ||
-                                                             ex.StatusCode == global::Grpc.Core.StatusCode.Unknown)
-            {
-                _ = _grpcChannelProvider.OnCallFailedAsync();
-                LogHelper.Error($"gRPC GetProducts connection failure after retry: {ex.Status.Detail}",
-                    nameof(GetProductsAsync));
-                return BaseResult<List<Types.Product>>.CreateFailureResult("MessageNetworkFailure_Text");
             }
             catch (global::Grpc.Core.RpcException ex)
             {
